The "Control service" panel gives each setting a bare caption and nothing more. It never says that the service name must be the registered name rather than the display name, that the arguments matter only when the service is started, or what the wait option changes during setup. A wrong guess only surfaces when the finished installer runs. Please have the panel show a short explanation of whichever setting has the focus, and a neutral line when none has. Screen readers should get the same explanations. Editing and saving must behave as they do today.

The panel is built from rows, each pairing a caption with an editor: a text box for the service name, combos for start, stop and remove, a text box for the arguments and a check box for waiting. The captions are the only help the user gets. "Service name:" and "Arguments:" say what kind of value goes in, not how setup treats it, and the check box text names the waiting without saying what happens when it is cleared.

Three of these settings are easy to get wrong. A Windows service has a registered name and a display name, and the installer looks the service up by the registered one. Arguments are handed over only when the service is started, so filling them in for an entry that only stops something has no effect. Clearing the wait option does not skip the action, it only lets setup carry on while the service is still starting or stopping.

The service name box does carry a pattern, "^(.+)$", but that only asks for at least one character. An input such as "Print Spooler" satisfies it just as "Spooler" does, although only the second is the registered name. No pattern can tell the two apart, so a stricter check is not the answer. The user needs to be told, at the moment the box is being filled in.

I want a single hint line under the rows that follows the focus. A fixed explanation beside every row would make the panel tall and noisy. Tooltips are the other obvious route, but they depend on hovering with the mouse, disappear by themselves, and bring a component that has to be disposed. A label is an ordinary child control of the panel and needs no cleanup of its own.

Each explanation can live in the AccessibleDescription of its editor. That property exists for precisely this kind of text, so a screen reader gets it without further work, and the label reads the same string when the editor gains the focus. One copy serves both purposes, and there is no separate lookup from control to text to keep in step. The strings sit together in the constructor, where a wording change is easy to make.

The label goes through SectionRows.Add with a null caption, the same way the check box does, so it should line up with the other editors. The catch is height. A sentence may wrap, so the label is 48 pixels tall, and I cannot assume that the returned position leaves room for that. I therefore set the height after the row is placed and take the larger of the returned y and the label's bottom plus 8.

To put numbers on it, suppose the label lands at top 176. Its bottom is then 224, and the panel must be fitted to at least 232. If Add returned 204, fitting to that value would cut off the last line of the hint; with the maximum, Fit receives 232. If Add already returned 240, that larger value stands. The existing comment says Fit uses the last returned value, which is no longer strictly right, so its wording has to change too.

For the focus I use the Enter event of the six editors and the Leave event of the panel. Moving from one editor to another inside the panel raises Enter on the new one and no Leave on the panel, so the text goes straight from one explanation to the next. Moving out, for instance into the component settings, raises Leave on the panel and brings the neutral line back. Switching to another window raises neither, so the hint is still there on return.

The wiring belongs in ActivateSection and DeactivateSection, beside the handlers that are already attached and detached there. Attaching in the constructor would work, but it would break the rule that an inactive section listens to nothing. Each new subscription has its matching removal, so repeated activation does not pile up handlers.

Deactivation has one wrinkle. If the section is switched off while an editor has the focus, the Leave handler is already gone by the time the focus moves, and the old hint would linger until the next visit. Setting the neutral text explicitly during deactivation covers that. The reverse case, where an editor already has the focus at activation, merely shows the neutral line until the next Enter, which I find acceptable.

Take a user who tabs into the arguments box. Today the screen does not react beyond the caret. Afterwards the label reads "Passed to the service when setup starts it. Stopping and removing ignore them." Tabbing on to the check box replaces that with the explanation of waiting, and leaving the panel gives "Select a setting to see what it does during setup." For input "Spooler" in the name box, the value that is saved is the same in both situations.

Saving stays out of it entirely. The new handlers only assign the label's text; they never call _OnValidated, and the label itself has no subscription. Switching to another entity needs nothing either, because the explanations describe the settings and not the values. The constructor keeps its two parameters, which matters because ServicesSection registers this type against ControlServiceEntity in a map and probably creates it from there.

A test should build the section, activate it, move the focus through the six editors and compare the label with each AccessibleDescription. It should then move the focus out and expect the neutral line, and deactivate with an editor focused and expect the same. A further check is that the label's bottom lies inside the panel. How wide the label ends up depends on SectionRows, so the wrapping still has to be looked at once on screen, with the wait explanation as the longest text.

@@ -5,8 +5,11 @@
  * into the controls. _Save writes each control back through ChangeBoxedHelper.ChangeBoxed, with
  * one command key per field. ActivateSection hooks each control's commit event to _OnValidated and
  * DeactivateSection unhooks them. Both calls, and ChangeEntity, are passed on to the component
- * settings section so it follows this section.
+ * settings section so it follows this section. A hint line under the rows explains the setting
+ * that has the focus; its text is the AccessibleDescription of the focused control, so screen
+ * readers get the same explanation. The hint is display only and takes no part in _Load or _Save.
  */
+using System;
 using System.Windows.Forms;
 using Jalsavik.Controls;
 using Jalsavik.Shape.Project;
@@ -20,6 +23,11 @@
         private ShapeTextBox uxServiceName, uxArguments;
         private ComboBox uxStart, uxStop, uxRemove;
         private CheckBox uxWait;
+        /// <summary>Explains the setting that has the focus, or shows GeneralHint when none has.</summary>
+        private Label uxHint;
+        private const string GeneralHint = "Select a setting to see what it does during setup.";
+        /// <summary>Height of the hint in pixels; leaves room for a sentence that wraps.</summary>
+        private const int HintHeight = 48;
         /// <summary>
         /// A separate section on the same entity; it must be activated, deactivated and switched
         /// together with this one.
@@ -34,7 +42,8 @@
             SuspendLayout();
             uxServiceP = SectionRows.Panel("uxServiceP", "Control service", ShapeResources.Modify24);
             // y is the running top of the next row: each SectionRows.Add places a row at y and
-            // returns the y below it, and Fit sizes the panel to the last returned value.
+            // returns the y below it, and Fit sizes the panel to the final y, which also leaves
+            // room for the taller hint.
             int y = 8;
             // The pattern matches only text with at least one character.
             y = SectionRows.Add(uxServiceP, y, "Service name:", uxServiceName = new ShapeTextBox { RegexPattern = "^(.+)$", RegexUse = true, RegexForce = true }, "uxServiceName");
@@ -44,6 +53,26 @@
             y = SectionRows.Add(uxServiceP, y, "Arguments:", uxArguments = new ShapeTextBox(), "uxArguments");
             // A null label because the check box carries its own text.
             y = SectionRows.Add(uxServiceP, y, null, uxWait = new CheckBox { Text = "Wait until the service has started or stopped" }, "uxWait");
+            // A null label again: the hint belongs to whichever row has the focus.
+            y = SectionRows.Add(uxServiceP, y, null, uxHint = new Label { AutoSize = false, Text = GeneralHint }, "uxHint");
+            // The height is set after the row is placed, so it holds whatever height Add gives a
+            // row; y is then moved down if the hint reaches below it.
+            uxHint.Height = HintHeight;
+            y = Math.Max(y, uxHint.Bottom + 8);
+            // The explanations are kept on the controls themselves; _OnFieldEnter copies them
+            // into the hint.
+            uxServiceName.AccessibleDescription =
+                "The name the service is registered under, not the display name shown in the Services console.";
+            uxStart.AccessibleDescription =
+                "When setup starts the service. The arguments are passed to it at that moment.";
+            uxStop.AccessibleDescription =
+                "When setup stops the service. The arguments are not used for this.";
+            uxRemove.AccessibleDescription =
+                "When setup deletes the service from Windows. This removes its registration, not its files.";
+            uxArguments.AccessibleDescription =
+                "Passed to the service when setup starts it. Stopping and removing ignore them.";
+            uxWait.AccessibleDescription =
+                "When checked, setup goes on only after the service has started or stopped. When cleared, it goes on while that is still pending.";
             SectionRows.Fit(uxServiceP, y);
             Controls.Add(uxServiceP);
             uxCompSettings = new ComponentSettingsSection(entity, context);
@@ -76,6 +105,14 @@
             uxStop.SelectionChangeCommitted += _OnValidated;
             uxRemove.SelectionChangeCommitted += _OnValidated;
             uxWait.Click += _OnValidated;
+            // Focus only drives the hint; these handlers never save.
+            uxServiceName.Enter += _OnFieldEnter;
+            uxArguments.Enter += _OnFieldEnter;
+            uxStart.Enter += _OnFieldEnter;
+            uxStop.Enter += _OnFieldEnter;
+            uxRemove.Enter += _OnFieldEnter;
+            uxWait.Enter += _OnFieldEnter;
+            uxServiceP.Leave += _OnPanelLeave;
             uxCompSettings.ActivateSection();
         }
 
@@ -90,6 +127,15 @@
             uxStop.SelectionChangeCommitted -= _OnValidated;
             uxRemove.SelectionChangeCommitted -= _OnValidated;
             uxWait.Click -= _OnValidated;
+            uxServiceName.Enter -= _OnFieldEnter;
+            uxArguments.Enter -= _OnFieldEnter;
+            uxStart.Enter -= _OnFieldEnter;
+            uxStop.Enter -= _OnFieldEnter;
+            uxRemove.Enter -= _OnFieldEnter;
+            uxWait.Enter -= _OnFieldEnter;
+            uxServiceP.Leave -= _OnPanelLeave;
+            // A control may still have the focus here, and its Leave is no longer heard.
+            uxHint.Text = GeneralHint;
             base.DeactivateSection();
         }
 
@@ -99,6 +145,21 @@
             // The base switches _editingEntity; without this call the component settings would go
             // on editing the previous entity.
             uxCompSettings.ChangeEntity(entity);
+        }
+
+        /// <summary>Shows the explanation of the control that has just received the focus.</summary>
+        private void _OnFieldEnter(object sender, EventArgs e)
+        {
+            uxHint.Text = ((Control)sender).AccessibleDescription;
+        }
+
+        /// <summary>
+        /// Goes back to the general hint once the focus leaves the service panel; moving between
+        /// its rows does not raise this.
+        /// </summary>
+        private void _OnPanelLeave(object sender, EventArgs e)
+        {
+            uxHint.Text = GeneralHint;
         }
 
         protected override void _Load()
